A watcher ties one user to one review, but when either side of that tie changes, the only signal is the general change notification. It carries no data, so a listener that keeps watchers grouped by user or by review cannot tell which side moved or where the watcher belonged before. Give listeners a dedicated notification that reports the review and user ids before and after. Copying one watcher onto another should report once, with both sides together, and nothing should be reported when neither id ends up different. Existing change notifications, serialized data and setter checks must stay as they are.

The substance of a watcher is a pair of ids: ReviewId says what is being watched and UserId says who is watching. Both setters follow the same pattern. If the value differs, they call BeginUpdate, store the field, call OnChange() and finish with EndUpdate in a finally block. OnChange() takes no arguments, so whatever a listener gets from it cannot include which property moved or what it held before.

That matters because the old value is gone as soon as the field is overwritten. A listener that groups watchers by user has to take the watcher out of the old user's group before adding it to the new one, and by the time it hears anything the old id exists nowhere on the object. It has to keep a shadow copy of every pair or rebuild its whole index.

Take a watcher with ReviewId R1 and UserId U1, and set UserId to U2. Today the setter stores U2 and calls OnChange(), and U1 is lost. With the new event, the same assignment still does all of that and then raises LinkChanged with OldReviewId R1, NewReviewId R1, OldUserId U1 and NewUserId U2. The listener can see that only the user side moved, and from where.

The second case is AssignInternal, which copies Id, ReviewId and UserId one after another. If the event came straight from each setter, copying a watcher with R2 and U2 onto one with R1 and U1 would report R1 to R2 with U1 still in place, and then U1 to U2. The intermediate pair, U1 watching R2, is something nobody asked for, and a listener would file the watcher there for a moment. I want one report that goes from R1 and U1 to R2 and U2.

So I need a small bracket around changes to the pair. BeginLinkUpdate remembers the current ids when the outermost bracket opens, and EndLinkUpdate compares them with the current ids when that bracket closes. Each setter opens its own bracket, and AssignInternal opens one around all three assignments. The setters called inside it only raise and lower the counter, and the outer close does the reporting.

I considered reusing the existing BeginUpdate and EndUpdate pair for this, since it already looks like a batching mechanism. It belongs to the base class, though, and hooking into the moment its outermost update ends would depend on how the base is built, which would have to be checked and perhaps extended. A private counter in the watcher keeps the feature local and leaves the general notification alone. The consequence is that LinkChanged is not held back by an update that somebody else has opened with BeginUpdate, and I accept that.

A simpler version would capture the old id in a local inside each setter and raise the event at the end, with a flag to silence it during a copy. It goes wrong when a listener of the general notification changes the same property again while the setter is still running. If U1 becomes U2 and a listener turns that into U3, the inner assignment reports U2 to U3 and the outer one then reports U1 to U3. With the counter, a listener that runs inside the bracket leads to a single report, U1 to U3. If it puts U1 back, there is no report, which is correct because the link has not moved.

Exceptions need care, because a counter that is not brought back down would silence the event for the rest of the object's life. That is why the link bracket gets its own try and finally around the existing update block, instead of EndLinkUpdate sitting next to EndUpdate in the same finally. If EndUpdate throws, the outer finally still lowers the counter. EndLinkUpdate also lowers it before it calls any handler, so a handler that throws leaves the counter at zero.

The check in OnReviewIdChanging stays ahead of everything but the value comparison in the ReviewId setter. If it throws during a plain assignment, no bracket has been opened. If it throws in the middle of a copy, the bracket in AssignInternal closes with both ids still at their old values, so nothing is reported and the exception carries on as it does now. Id will already have been copied by then, exactly as happens today, and I leave that alone.

Within a single setter the order is that EndUpdate runs first and LinkChanged follows, so the general notification keeps its place and the new event is an addition after it. In a copy, the event comes once all three values are in place. The base class probably wraps the copy in an update of its own, in which case the general notification may arrive after LinkChanged. A listener should not rely on the relative order of the two there.

Id is deliberately not part of this. It identifies the record and says nothing about who watches what, so copying a watcher that differs only in Id raises OnChange() as before and no LinkChanged. The first assignment on a fresh watcher does count: going from Guid.Empty to U1 is reported with Guid.Empty as the old user. A listener that builds an index needs that case just as much as a later move.

Serialization is the other place where this could do harm. In the DataContract build only members marked DataMember travel, and I mark none of the new ones, so the contract is unchanged. In the RAREV build the class is Serializable, where every field is written by default. There the event's backing field, the counter and the remembered ids all need NonSerialized, otherwise the stored form would grow and subscribers would be dragged into the stream. I put the attribute under the same RAREV condition that the class already uses for its build-specific attributes.

The event arguments carry all four ids, even though the new ones could be read from the sender. A handler earlier in the list may change the watcher again, and later handlers would then read values that do not match the change being reported. The arguments are built once, before any handler runs, and their setters are private, so every handler sees the same facts. I keep them as ids and not as Review and User objects, because resolving those depends on the watcher being attached to a review, and a notification should not depend on that.

Tests should pin down a user change from U1 to U2 with all four values, and the same for a review change. A copy that changes both sides must raise the event exactly once with the full before and after, and a copy that differs only in Id must raise none. Assigning the value already held must stay silent. I would also test a listener on the general notification that restores the old id, expecting no event, and a LinkChanged handler that throws, followed by another change that must still be reported. For the RAREV build, serializing a watcher that has a subscriber of a non-serializable type should succeed.

@@ -18,6 +18,11 @@
 		private Review _review;
 		public Watcher() { }
 
+#if RAREV
+		[field: NonSerialized]
+#endif
+		public event EventHandler<WatcherLinkChangedEventArgs> LinkChanged;
+
 		#region Свойства
 
 #if RAREV
@@ -59,15 +64,23 @@
 				if (_ReviewId != value)
 				{
 					OnReviewIdChanging(value);
-					BeginUpdate();
+					BeginLinkUpdate();
 					try
 					{
-						_ReviewId = value;
-						OnChange();
+						BeginUpdate();
+						try
+						{
+							_ReviewId = value;
+							OnChange();
+						}
+						finally
+						{
+							EndUpdate();
+						}
 					}
 					finally
 					{
-						EndUpdate();
+						EndLinkUpdate();
 					}
 				}
 			}
@@ -85,15 +98,23 @@
 			{
 				if (_UserId != value)
 				{
-					BeginUpdate();
+					BeginLinkUpdate();
 					try
 					{
-						_UserId = value;
-						OnChange();
+						BeginUpdate();
+						try
+						{
+							_UserId = value;
+							OnChange();
+						}
+						finally
+						{
+							EndUpdate();
+						}
 					}
 					finally
 					{
-						EndUpdate();
+						EndLinkUpdate();
 					}
 				}
 			}
@@ -108,14 +129,31 @@
 		private Guid _ReviewId;
 		private Guid _UserId;
 
+#if RAREV
+		[NonSerialized]
+#endif
+		private int _linkUpdateCount;
+#if RAREV
+		[NonSerialized]
+#endif
+		private Guid _oldReviewId, _oldUserId;
+
 		#endregion
 
 
 		protected override void AssignInternal(Watcher obj)
 		{
-			Id = obj.Id;
-			ReviewId = obj.ReviewId;
-			UserId = obj.UserId;
+			BeginLinkUpdate();
+			try
+			{
+				Id = obj.Id;
+				ReviewId = obj.ReviewId;
+				UserId = obj.UserId;
+			}
+			finally
+			{
+				EndLinkUpdate();
+			}
 		}
 
 #if RAREV
@@ -154,11 +192,49 @@
 			}
 		}
 
+		private void BeginLinkUpdate()
+		{
+			if (_linkUpdateCount++ == 0)
+			{
+				_oldReviewId = _ReviewId;
+				_oldUserId = _UserId;
+			}
+		}
+
+		private void EndLinkUpdate()
+		{
+			if (--_linkUpdateCount > 0)
+				return;
+
+			if (_oldReviewId == _ReviewId && _oldUserId == _UserId)
+				return;
+
+			EventHandler<WatcherLinkChangedEventArgs> handler = LinkChanged;
+			if (handler != null)
+				handler(this, new WatcherLinkChangedEventArgs(_oldReviewId, _ReviewId, _oldUserId, _UserId));
+		}
+
 		private void OnReviewIdChanging(Guid value)
 		{
 			if (_review != null && value != _review.Id)
 				throw new InvalidOperationException(); 
 		}
+	}
+
+	public class WatcherLinkChangedEventArgs : EventArgs
+	{
+		public WatcherLinkChangedEventArgs(Guid oldReviewId, Guid newReviewId, Guid oldUserId, Guid newUserId)
+		{
+			OldReviewId = oldReviewId;
+			NewReviewId = newReviewId;
+			OldUserId = oldUserId;
+			NewUserId = newUserId;
+		}
+
+		public Guid OldReviewId { get; private set; }
+		public Guid NewReviewId { get; private set; }
+		public Guid OldUserId { get; private set; }
+		public Guid NewUserId { get; private set; }
 	}
 
 	public class WatcherCollection : ItemCollection<Watcher>
